Loading a CottageTemplate from XML says nothing about elements that did not line up. Matching is case-sensitive and several names are spelled unusually, so a mistyped element is silently dropped and its field keeps its old value, which only shows up later during play. After an XML load, a caller should be able to ask the template which expected elements were not supplied and which supplied elements were not recognised. Loading must otherwise behave as it does today: same values, same exceptions, same byte format. A template loaded from bytes should report nothing.

InitAttributes compares the Name of each child node with a fixed set of strings, and its own summary states the consequence: unknown names are ignored and absent ones leave the default. Both outcomes are silent. The method returns void and records nothing, so a loader cannot distinguish a complete definition from one in which half the elements were misspelled.

The names make this an easy mistake. The field list has scence, TowerDefneceID and MainBattleenemyID next to ordinary spellings, and it mixes lower-case and upper-case first letters. Anyone writing stage data by hand is likely to type the usual spelling at some point. The effect then appears far from the cause: the battle code splits MainBattleenemyID on commas, so a template that never received that element fails there with a null reference instead of pointing at the data.

Take a node list with ChapterID holding 3 and MainBattleEnemyID, with a capital E, holding 12,15. Today ChapterID becomes 3, MainBattleenemyID stays null on a fresh object, and the call returns normally. With the new lines the same values result, but UnknownElements contains MainBattleEnemyID, and MissingElements contains the other seventeen names, MainBattleenemyID among them. Those two entries together say what went wrong.

I don't want to throw on a mismatch. Existing data may well carry extra elements or leave some out on purpose, and an exception would turn files that load today into failures. Writing a message from inside the class would also force one policy on every loader. Two read-only properties leave the decision to the caller, and InitAttributes keeps its signature and its void return, so present calls are unaffected.

The check needs to know the full set of accepted names. I put them in one private static list beside the fields, in byte stream order. Rewriting the chain of comparisons as a table of setters would remove the duplication, but it would touch every field for a feature that only observes the result. The price is one more place to maintain, so the header comment, which already warns that the loop, writer and reader must change together, has to mention the name list as well.

The bookkeeping is short. At the start of a load the missing list is filled with every known name and the unknown list is emptied. For each element, removing its name from the missing list succeeds the first time a known name appears. If the removal fails, the name is either a repeat or a stranger, and a lookup in the full list separates the two. A second startItem therefore still overwrites the first value, as the summary promises, and is not reported as unknown. An unrecognised element that appears twice is listed twice, which reflects the input.

Only nodes of type Element count. A child list can also hold comments and text, whose names are #comment and #text, and reporting those would bury the real mistakes. An element that is present but empty counts as supplied, because its string field really is set to an empty string. The report is about names, not about whether the content is sensible.

I place the check after the assignments in the loop body rather than before them. The integer fields throw on empty or non-numeric text, and that exception still leaves the method exactly as before. Because the name is only crossed off once its value is stored, a caller that catches the exception finds the failing element still listed as missing, together with everything the loop never reached. If StageType holds abc as the first node, all eighteen names remain in MissingElements.

The report must not outlive the load it describes. Calling InitAttributes again resets both lists, so they always refer to the latest call, even though fields absent from the second list keep their earlier values. Decoding from bytes reads every field, so ToStructReader clears both lists before its first read; otherwise an object reused after an XML load would show stale names. The reads themselves keep their order, and neither list goes into the stream. The properties return fresh arrays, so a caller cannot alter the template's state or see a result change under it. On a template that has never been loaded, both are empty.

A test should pin a complete element set giving two empty arrays, the miscased name from the example appearing in one array while the proper name appears in the other, and a repeated known element plus a comment adding nothing to the unknown names. It should also cover a bad integer that still throws and stays listed as missing, and a decode from bytes on a previously loaded object leaving both arrays empty. The first of these also guards the name list, since a field left out of it would be reported as unknown straight away.

@@ -1,13 +1,16 @@
 /*
  * Holds one cottage stage definition of eighteen fields, five integers and thirteen strings,
  * loaded from XML child elements or from a binary byte stream. InitAttributes fills each field
- * from an element named after it. ToDataSteam and ToStruct round-trip the record through
+ * from an element named after it and records the names that did not match, which are never
+ * serialized. ToDataSteam and ToStruct round-trip the record through
  * ToDataSteamWriter and ToStructReader, which share one fixed field order that is neither the
- * declaration order nor alphabetical. Any field change has to be made in the XML loop, the writer
- * and the reader together, or the reader assigns values to the wrong fields.
+ * declaration order nor alphabetical. Any field change has to be made in the element name list,
+ * the XML loop, the writer and the reader together, or the reader assigns values to the wrong
+ * fields and the XML load reports the wrong names.
  */
 namespace UNetPkg
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     public class CottageTemplate
@@ -30,6 +33,17 @@
         private string _specialneeds;
         private string _startItem;
         private string _ThemeSpriteName;
+        private readonly List<string> _MissingElements = new List<string>();
+        private readonly List<string> _UnknownElements = new List<string>();
+
+        // Every element name InitAttributes accepts, in byte stream order.
+        private static readonly List<string> _ElementNames = new List<string>
+        {
+            "ChapterID", "StageType", "ChapterName", "MusicName", "StageDesc", "expend",
+            "EventActivities", "MainBattleenemyID", "ThemeSpriteName", "StarCount", "musicBG",
+            "scence", "musicbeat", "startFragment", "TowerDefneceID", "assess", "specialneeds",
+            "startItem"
+        };
 
         /// <summary>
         /// Parsed as an integer from the ChapterID element and written first in the byte stream.
@@ -306,12 +320,40 @@
         }
 
         /// <summary>
-        /// Tests each child element against every name in turn. Unknown names are ignored, absent
-        /// ones leave the default, and a repeated element overwrites the earlier value. The five
-        /// integer fields throw on empty or non-numeric text.
+        /// Names the latest InitAttributes call expected but did not store a value for. Empty
+        /// before any load and after a load from bytes.
+        /// </summary>
+        public string[] MissingElements
+        {
+            get
+            {
+                return this._MissingElements.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Element names the latest InitAttributes call did not recognise, once per occurrence.
+        /// Empty before any load and after a load from bytes.
+        /// </summary>
+        public string[] UnknownElements
+        {
+            get
+            {
+                return this._UnknownElements.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tests each child element against every name in turn. Unknown names set no field, absent
+        /// ones leave the default, and a repeated element overwrites the earlier value. Both kinds
+        /// of mismatch are listed in UnknownElements and MissingElements. The five integer fields
+        /// throw on empty or non-numeric text.
         /// </summary>
         public void InitAttributes(XmlNodeList nodeList)
         {
+            this._UnknownElements.Clear();
+            this._MissingElements.Clear();
+            this._MissingElements.AddRange(_ElementNames);
             for (int i = 0; i < nodeList.Count; i++)
             {
                 if (nodeList[i].Name == "ChapterID")
@@ -385,6 +427,14 @@
                 if (nodeList[i].Name == "startItem")
                 {
                     this.startItem = nodeList[i].InnerXml;
+                }
+                // Checked after the assignments, so a number that fails to parse stays missing.
+                string name = nodeList[i].Name;
+                if (nodeList[i].NodeType == XmlNodeType.Element
+                    && !this._MissingElements.Remove(name)
+                    && !_ElementNames.Contains(name))
+                {
+                    this._UnknownElements.Add(name);
                 }
             }
         }
@@ -438,6 +488,9 @@
 
         public void ToStructReader(ref ByteStreamReader bsr)
         {
+            // The stream carries every field, so a report from an earlier XML load is stale.
+            this._MissingElements.Clear();
+            this._UnknownElements.Clear();
             this.ChapterID = bsr.ReadInt();
             this.StageType = bsr.ReadInt();
             this.ChapterName = bsr.ReadUTF8WithLength();
